The Home and Back tiles of the remote's navigation row give no visible sign that a tap has landed. The only acknowledgement is a click haptic, which is lost on devices that cannot vibrate or have haptics turned off, so people cannot tell a missed tap from a slow remote and press again. A tapped tile should visibly dim at once and return smoothly to normal within a fraction of a second, also under rapid tapping. The haptic and the command should keep working as now, and unloading the view must never leave a tile dimmed.

Both tiles carry a TapGestureRecognizer whose RelayCommand does two things: it performs the click haptic and then calls TryExecute on HomeCommand or BackCommand. Nothing in either handler touches the tile itself, and a tap recogniser on a Border brings no pressed look of its own. On screen, a tap that lands and a tap that misses look the same.

The existing comment at the Home handler says the haptic comes first so that the tap is felt even when the command does not run. So the intent to acknowledge the tap independently of the command is already there; it just depends on hardware. Many tablets have no vibration motor, and a user can switch haptics off on a phone. In those cases the acknowledgement vanishes, and the remote may take a moment to react. A visual signal closes that gap, and it should follow the same rule: it acknowledges the tap, not the success of the command.

For the effect I want the tile to drop to a lower opacity immediately and then fade back. Opacity applies to the whole Border, so the grey background and the icon dim together, and I need no second colour that would have to suit the theme. An alternative is to swap BackgroundColor away from ActionGrey and back, but that means picking a new colour and leaves the icon unchanged. Fading down and then up is also possible, but it needs two awaited animations and a decision about what happens when the first is cancelled. Setting the low value directly gives the quickest response and leaves only one animation to manage.

Take one tap on Home. Under the present lines the tile's opacity is 1.0 before, during and after the tap, assuming no app-wide style alters it, and the only effects are the haptic and the command. Under the new lines the opacity is set to 0.4 at once, the haptic plays, HomeCommand is tried, and the opacity climbs from 0.4 to 1.0 over 200 milliseconds. Back behaves the same way with BackCommand.

Rapid tapping is normal on a remote, especially for Back, so I have to consider a second tap during the fade. With cubic ease-out, 100 milliseconds into the fade the tile is at about 0.925. The second tap cancels the running fade, sets the tile to 0.4 again and starts a fresh 200 millisecond fade. Each tap therefore gives its own visible dip, and fades never pile up or compete for the same property. Cancelling before setting the value matters, because otherwise an old fade could still write its own opacity over the new one.

I put the dimming ahead of the haptic and the command. That way the visual signal does not depend on what either of those does on a given device. The haptic still precedes the command, so the guarantee in the existing comment holds. The fade is started and not awaited: the command must not wait 200 milliseconds for an animation, and nothing after it needs to know when it ends. If the command does some work on the UI thread, the tile simply stays dim until the thread is free to animate, which is a fair picture of a tap being handled.

The two handlers are copies of each other apart from the command. Adding a third step to both would mean keeping the order and its explanation in step in two places. I prefer one small builder, CreateTileTap, which takes the tile and an action and holds the whole sequence along with the comment about the order. The actions are lambdas that read _model.HomeCommand and _model.BackCommand when they run, so each command is still looked up at tap time, as it is today.

Unloading needs care as well. Home or Back may well take the user away from the page, and then the fade can be interrupted part way. InAppRemotePage already calls OnUnload on this view, so that is the natural place to finish the job: after detaching the DeviceDisplay handler, it cancels any fade on each Border child and puts the opacity back to 1.0. If no fade is running this changes nothing, so calling OnUnload twice stays harmless. Its signature and that of the constructor do not change, so the page needs no adjustment.

The header comment describes a tap as a haptic followed by a command, which would no longer be the full story, so it has to mention the dimming. The sentence about detaching the static event remains true as it stands. The three numbers become named constants on the class, because the resting opacity is used both by the fade and by the unload path and must be the same in both.

A test should pin down that tapping a tile lowers that tile's opacity and leaves the other at 1.0, that it returns to 1.0 once the fade ends, and that a second tap mid-fade drops it to 0.4 again. It should also check that OnUnload during a fade leaves both tiles at 1.0, and that each tile still triggers its own command. The fade probably needs a running animation manager, so these checks fit a device test better than a plain unit test; 0.4 and 200 milliseconds are best judged by eye on a real screen.

@@ -1,7 +1,8 @@
 /*
- * Shows a two-column grid holding Home and Back tiles; a tap plays a click haptic and then runs
- * the page model's matching command. The width follows the main display: it is set once during
- * setup and recomputed on every display-info change. The constructor subscribes to the static
+ * Shows a two-column grid holding Home and Back tiles; a tap dims the tile for a moment, plays a
+ * click haptic and then runs the page model's matching command. The width follows the main
+ * display: it is set once during setup and recomputed on every display-info change. The
+ * constructor subscribes to the static
  * DeviceDisplay event, so OnUnload must be called to detach it, or the event keeps a reference to
  * this view.
  */
@@ -19,6 +20,12 @@
 
 public class RemoteNavigationControlsView : Grid
 {
+    private const double TileOpacity = 1.0;
+    private const double TappedTileOpacity = 0.4;
+
+    // Time in milliseconds a tapped tile takes to return to its normal look.
+    private const uint TileFadeLength = 200;
+
     private readonly InAppRemotePageModel _model;
 
     public RemoteNavigationControlsView(InAppRemotePageModel model)
@@ -35,6 +42,41 @@
     public void OnUnload()
     {
         DeviceDisplay.MainDisplayInfoChanged -= OnOrientationChanged;
+
+        // A fade may still be running when the page goes away; no tile may stay dimmed.
+        foreach (var child in Children)
+        {
+            if (child is Border tile)
+            {
+                tile.CancelAnimations();
+                tile.Opacity = TileOpacity;
+            }
+        }
+    }
+
+    private static TapGestureRecognizer CreateTileTap(Border tile, Action runCommand)
+    {
+        // The dimming and the haptic come before the command is tried, so the tap is seen and felt
+        // even when the command does not run.
+        return new TapGestureRecognizer
+        {
+            Command = new RelayCommand(() =>
+            {
+                ShowTapped(tile);
+                Microsoft.Maui.Devices.HapticFeedback.Perform(HapticFeedbackType.Click);
+                runCommand();
+            }),
+        };
+    }
+
+    private static void ShowTapped(Border tile)
+    {
+        // A fade left over from an earlier tap must not overwrite the dimmed value.
+        tile.CancelAnimations();
+        tile.Opacity = TappedTileOpacity;
+
+        // Not awaited: the command should not wait for the animation.
+        _ = tile.FadeTo(TileOpacity, TileFadeLength, Easing.CubicOut);
     }
 
     private void OnOrientationChanged(object? sender, DisplayInfoChangedEventArgs e)
@@ -53,16 +95,7 @@
             Content = new CustomImage { FontImage = FontImageEnum.home },
         };
 
-        // The haptic plays before the command is tried, so the tap is felt even when the command
-        // does not run.
-        var backgroundHomeTapGesture = new TapGestureRecognizer
-        {
-            Command = new RelayCommand(() =>
-            {
-                Microsoft.Maui.Devices.HapticFeedback.Perform(HapticFeedbackType.Click);
-                _model.HomeCommand.TryExecute();
-            }),
-        };
+        var backgroundHomeTapGesture = CreateTileTap(backgroundHome, () => _model.HomeCommand.TryExecute());
 
         backgroundHome.GestureRecognizers.Add(backgroundHomeTapGesture);
         // Column 0 holds Home and column 1 holds Back, matching the two star columns from
@@ -79,14 +112,7 @@
             Content = new CustomImage { FontImage = FontImageEnum.Back },
         };
 
-        var backgroundBackTapGesture = new TapGestureRecognizer
-        {
-            Command = new RelayCommand(() =>
-            {
-                Microsoft.Maui.Devices.HapticFeedback.Perform(HapticFeedbackType.Click);
-                _model.BackCommand.TryExecute();
-            }),
-        };
+        var backgroundBackTapGesture = CreateTileTap(backgroundBack, () => _model.BackCommand.TryExecute());
 
         backgroundBack.GestureRecognizers.Add(backgroundBackTapGesture);
         SetColumn((BindableObject)backgroundBack, 1);
